A scanned page keeps all of its bytes in one in-memory buffer for as long as the page object lives. An uncompressed colour page at high resolution can run to about a hundred megabytes, so a few concurrent scans can exhaust the host. Please put a fixed ceiling on the memory a single page's data can hold, with larger pages kept in temporary storage on disk that disappears when the page is disposed. Drivers and consumers should go on writing, seeking and reading the page stream as they do today, and small pages should never touch the disk. A failure to write temporary storage may surface as an ordinary I/O error.

The page type hands out its bytes through Data, a lazily created MemoryStream. The driver side copies the HTTP response body straight into it, so every byte of a page lands in one managed array. Nothing limits how large that array gets, short of what a MemoryStream can hold at all, which is roughly two gigabytes.

Scanner output is exactly the sort of payload where this hurts. An A4 sheet at 600 dpi is about 4960 by 7016 pixels; at 24 bits per pixel that is 104,398,080 bytes uncompressed. If a MemoryStream receives that in writes of 81,920 bytes and grows by doubling, its last growth step takes the array from 83,886,080 to 167,772,160 bytes, with both arrays alive while the contents are copied. These arrays sit on the large object heap, where they are reclaimed late. Several sessions fetching pages at once multiply the figure.

What I want is a limit on memory per page, without asking drivers or consumers to change. The declared type of Data is already Stream, which gives me the room. The property can return a different stream as long as that stream can be written, read, seeked and measured like the present one.

So I introduce PageBufferStream, which delegates to an inner stream. The inner stream starts as a MemoryStream, and when a write would take the content past the limit, the bytes gathered so far move to a temporary file and the inner stream becomes a FileStream. RawScannedPage sets the limit at 16 megabytes, 16,777,216 bytes. An 8-bit grey A4 page at 300 dpi is 2480 by 3508 pixels, or 8,699,840 bytes, so ordinary office scans stay in memory even without compression.

Take that grey page first. Under the present lines it fills a MemoryStream and nothing else happens. Under the new ones each write asks MakeRoomFor whether the resulting position exceeds the limit, the answer is always no, and the bytes go to a MemoryStream just as before. No file is created, and the added cost is one comparison per write.

Now the 104,398,080-byte colour page, again in writes of 81,920 bytes. The first 204 writes bring the content to 16,711,680 bytes, still under the limit. The 205th would bring it to 16,793,600, so MakeRoomFor opens the file, writes the 16,711,680 bytes out, restores the position and drops the memory stream before the write proceeds. The remaining data goes to disk. Length and Position read the same as they would have on a MemoryStream, but the managed buffer never had to hold more than the first 16 megabytes of content.

I considered sizing the MemoryStream up front from the page's Size. That would save the repeated growth and copying, but the full page would still sit in memory, which is the actual problem, and it would depend on Size being filled before the first write. Using a file for every page is simpler than switching, yet it makes small pages pay for disk access they do not need. Writing into the session's TempDirectory is tempting, since the scanning service builds page paths there, but the page object knows nothing of sessions and I don't want to widen the contract for it. The system temporary folder is enough for a buffer that lives only as long as the page.

Seeking needs some care. A caller may move past the end and then write, or go back and overwrite the start. I compute the required length from the inner position plus the count, so a write far past the end spills when it should, while overwriting early bytes of a small page does not. MemoryStream.WriteTo copies the whole content whatever the current position, and I set the same position on the file afterwards, so the pending write lands where the caller meant it to. SetLength goes through the same check, otherwise it would be a way to grow the memory buffer past the limit. A length of exactly 16,777,216 stays in memory because the comparison only trips above the limit.

The asynchronous paths matter because the driver awaits CopyToAsync into Data. The base Stream class could fall back to the synchronous Write, but that would tie up a pool thread for file work. I override ReadAsync and WriteAsync to go to the inner stream and open the file for asynchronous access. The one synchronous step is the move itself, which happens at most once per page and copies at most the 16 megabytes already gathered. I accept that over keeping two versions of the move.

Cleanup hangs on the page's existing ownership rule. The file is opened with DeleteOnClose, so disposing the stream removes it, and disposing the page already goes through Data and therefore reaches it. If the copy to disk fails partway, for example because the volume is full, the new file is closed and thereby deleted, the exception carries on, and the memory stream stays in place with its contents. The caller sees an IOException, or an access error if the folder is not writable, where previously there would have been memory pressure. A consumer that forgets to dispose a large page now holds a file as well as memory, so the comment on GetScannedPage should say as much.

One compatibility point remains. Code that casts Data to MemoryStream, or calls ToArray on it through such a cast, would stop working. The property has only ever promised a Stream and the driver passes it on as one, so I expect nothing does this, but it still has to be checked across the rest of the program. Keeping the concrete type by deriving from MemoryStream would avoid the question, but half of that class's members, GetBuffer and ToArray among them, would then lie once the data had moved. I prefer the honest type.

The comments need to follow. The class summary calls the buffer in-memory, which becomes true only of small pages, and the opening description of the contracts, the Data summary, the field's note and the Dispose note should each mention the temporary file where it applies. Disposing a page whose buffer was never touched still creates an empty stream first, and that stays cheap, since an empty buffer never opens a file.

Tests should run PageBufferStream with a limit of a few bytes, so nobody has to allocate megabytes. With a limit of 8, write 8 bytes and then one more, rewind, and check that all 9 come back in order. Repeat through WriteAsync and ReadAsync. Write beyond the end across the limit and expect zeros in the gap; overwrite the first byte after the move and expect the rest untouched. Check Length and Position against a plain MemoryStream given the same calls. Finally, confirm that no temporary file remains after dispose.

@@ -3,7 +3,8 @@
  * session from a scanner instance and string settings, and the session and instance are then
  * passed together into the start, stop, status, page-fetch and close calls. Status and page
  * properties have internal setters, so only this assembly fills them. String settings are turned
- * into typed values for an update payload.
+ * into typed values for an update payload. A page keeps its bytes in memory while it is small and
+ * in a temporary file once it is large; the file goes away when the page is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public abstract Task StopScanning(IDriverSession session, ScannerInstance instance, CancellationToken ct);
         public abstract Task<ScannerStatus> GetStatus(IDriverSession session, ScannerInstance instance, CancellationToken ct);
         /// <summary>
-        /// The id selects which page to fetch; the returned page owns a stream, so the caller
-        /// disposes it.
+        /// The id selects which page to fetch; the returned page owns a stream, and for a large
+        /// page a temporary file behind it, so the caller disposes it once the page is consumed.
         /// </summary>
         public abstract Task<RawScannedPage> GetScannedPage(string id, IDriverSession session, ScannerInstance instance, CancellationToken ct);
         public abstract ScannerInstanceSettingsTemplate GetAvailableOptions();
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Page metadata plus an in-memory buffer that the driver writes the page bytes into.
+    /// Page metadata plus a buffer that the driver writes the page bytes into. The buffer lives in
+    /// memory up to MaxBytesInMemory and in a temporary file beyond that.
     /// </summary>
     public class RawScannedPage : IDisposable
     {
@@ -60,9 +62,10 @@
 
         public string PaperSource { get; internal set; }
         /// <summary>
-        /// A stream of the scanned page. Stream will be disposed when the page is disposed.
-        /// </summary>
-        public Stream Data => _internalStream ?? (_internalStream = new MemoryStream());
+        /// A seekable stream of the scanned page. Stream will be disposed when the page is disposed.
+        /// Writing a large page can fail with an I/O error if temporary storage is unavailable.
+        /// </summary>
+        public Stream Data => _internalStream ?? (_internalStream = new PageBufferStream(MaxBytesInMemory));
 
         public long Size { get; internal set; }
         public int Width { get; internal set; }
@@ -75,11 +78,16 @@
         /// <summary>
         /// Backing buffer, created on first access to Data and disposed along with the page.
         /// </summary>
-        private MemoryStream _internalStream;
+        private PageBufferStream _internalStream;
+
+        /// <summary>
+        /// Most page bytes kept in memory; ordinary office scans stay below this.
+        /// </summary>
+        private const int MaxBytesInMemory = 16 * 1024 * 1024;
 
         /// <summary>
         /// This goes through Data, so disposing a page whose buffer was never touched first creates
-        /// an empty stream.
+        /// an empty stream. A temporary file holding a large page is deleted here as well.
         /// </summary>
         public void Dispose()
         {
@@ -87,6 +95,93 @@
         }
     }
     
+    /// <summary>
+    /// Seekable buffer that starts in memory and moves its content to a temporary file as soon as
+    /// it would grow past the given limit. The file is deleted when the stream is disposed.
+    /// </summary>
+    internal sealed class PageBufferStream : Stream
+    {
+        private readonly long _memoryLimit;
+        private Stream _inner = new MemoryStream();
+
+        public PageBufferStream(long memoryLimit)
+        {
+            _memoryLimit = memoryLimit;
+        }
+
+        public override bool CanRead => _inner.CanRead;
+        public override bool CanSeek => _inner.CanSeek;
+        public override bool CanWrite => _inner.CanWrite;
+        public override long Length => _inner.Length;
+        public override long Position
+        {
+            get => _inner.Position;
+            set => _inner.Position = value;
+        }
+
+        public override void Flush() => _inner.Flush();
+        public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+        public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct) => _inner.ReadAsync(buffer, offset, count, ct);
+
+        public override void SetLength(long value)
+        {
+            MakeRoomFor(value);
+            _inner.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            MakeRoomFor(_inner.Position + count);
+            _inner.Write(buffer, offset, count);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken ct)
+        {
+            MakeRoomFor(_inner.Position + count);
+            return _inner.WriteAsync(buffer, offset, count, ct);
+        }
+
+        /// <summary>
+        /// Moves the content to disk, at most once, keeping the current position. If the move
+        /// fails, the content stays in memory and the partial file is deleted.
+        /// </summary>
+        private void MakeRoomFor(long length)
+        {
+            if (length <= _memoryLimit || !(_inner is MemoryStream memory))
+            {
+                return;
+            }
+
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                memory.WriteTo(file);
+                file.Position = memory.Position;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+
+            _inner = file;
+            memory.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inner.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
+
     internal class UpdateSettingsModel
     {
         /// <summary>
